Setting up the PairConstructor type is inconsistent about finishing its definitions. Type and GetExpType are run through to the end, but the streams from both Trans definitions, and from the VjExpression definition made on construction, are dropped. Whether those names are really in place then depends on how the environment happens to carry out a definition. Please rework the setup so that every definition has completed before the next step starts, and VjExpression is complete by the time construction returns. The body should read as distinct steps. Keep the order of definitions and the existing public entry points as they are.

The body of this constructor is a short sequence of definitions in an environment, and each definition hands back a stream. For Type the code runs that stream with forceAllSolutions, and InitializeStream returns the GetExpType stream so that execbody can run it. The two Trans definitions are different: they are bare statements whose results go nowhere. The VjExpression definition at the end of the constructor has the same shape. So three streams are created and dropped, next to others that are carefully run through.

The cause is that nothing in the layout of execbody makes the omission stand out. The call to InitializeStream, the long setVariable line and the Trans lines sit in one block, and only the comment says that each forceAllSolutions finishes a step before the next. A reader who takes that comment at its word would assume that Trans is finished as well, which the statements do not guarantee.

How much this matters depends on the environment. If defineVariable stores the binding at once and returns a stream only as a formality, the dropped results probably do no harm. If any of the work waits until the stream is run, Trans never gets its closures from this body and VjExpression is never bound by the constructor. I still have to check which of the two holds, but this class should not rest on the answer, since it already treats Type as something that must be run.

I prefer to split the body into steps rather than just append a call to each of the loose statements. InitializeStream is already such a step, so giving the Type assignment and the Trans definitions their own methods makes execbody a list of three calls in the order they must happen. The two new methods return nothing and run their own streams. InitializeStream is public and returns a Flowable, so I leave its signature and body alone and only document that its last definition is left for the caller to run. Having the new steps return a stream too would recreate the very thing that got forgotten here.

Order is the delicate part. Type has to exist before it is reassigned, so InitializeStream stays first. The Trans closure with id 1 has to be defined before the one with id 2, because both use the same name in the same environment, and whatever the environment does with a repeated name may depend on which came last. I keep that order and run the first stream before the second definition is even created. How the repeated name is resolved remains the environment's business.

Take an environment that binds only while the stream is run, with DollarChar yielding some value X. Under the present lines Type goes from nil to X and GetExpType gets closure 0, but neither of the two Trans definitions takes effect. Under the new lines Type and GetExpType end up the same, and both Trans definitions are carried out, 1 and then 2. With an environment that binds immediately, both versions should leave the same names behind, provided that running a finished definition is harmless. The existing treatment of Type suggests it is, because Type is forced and then assigned again.

The constructor needs its own call. Known callers install the type and force the stream they get back, but that stream covers the functor alone, so forcing it does nothing for VjExpression. Running the definition inside the constructor closes that gap without asking anything new of callers. One consequence is that an error raised while such a stream runs would now surface during construction or in execbody, where before it would have been lost. I think that is the right place for it.

A test should use an environment whose definitions act only when their streams are run. It should check that VjExpression is bound as soon as the constructor returns, and that after execbody the definitions happened in the order Type, GetExpType, the reassignment of Type, then Trans with 1 and Trans with 2. A second case with the ordinary environment should confirm that installing the type and forcing the result still works as before.

@@ -1,6 +1,7 @@
 /*
  * Same shape as ListConstructor but built on DollarChar and ListClosure. Its body defines Type,
  * binds GetExpType to ListClosure id 0, then binds Trans twice, to ids 1 and 2.
+ * Every definition made by the body is run through before the next one starts.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -23,20 +24,39 @@
 		}
 		
 		/// <summary>
-		/// InitializeStream defines Type as nil, and only after that is Type reassigned from a
-		/// no-argument call of DollarChar. Each forceAllSolutions runs its stream through before
-		/// the next step.
+		/// Runs the body in three steps. InitializeStream defines Type as nil and binds
+		/// GetExpType, AssignType gives Type its real value, and DefineTranslations binds Trans.
+		/// Each step has run its streams through before the next one starts.
 		/// </summary>
 		public override void execbody(Environment env, Globals globals)
 		{
 			InitializeStream(env, globals).forceAllSolutions();
-			env.setVariable(SymbolNames.Type, env.lookupVariable(SymbolNames.DollarChar).apply(Compound.nil, null, globals)).forceAllSolutions();
-			env.defineVariable(SymbolNames.Trans, new ListClosure(1, env, globals));
-			// Binds Trans a second time in the same environment, now to the closure matching
-			// Csharp; the first binding matched Vb7.
-			env.defineVariable(SymbolNames.Trans, new ListClosure(2, env, globals));
+			AssignType(env, globals);
+			DefineTranslations(env, globals);
 		}
 		
+		/// <summary>
+		/// Reassigns Type from a no-argument call of DollarChar. Type must already be defined.
+		/// </summary>
+		private void AssignType(Environment env, Globals globals)
+		{
+			env.setVariable(SymbolNames.Type, env.lookupVariable(SymbolNames.DollarChar).apply(Compound.nil, null, globals)).forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// Binds Trans twice in the same environment, first to the closure matching Vb7 and then
+		/// to the one matching Csharp. The order is significant.
+		/// </summary>
+		private void DefineTranslations(Environment env, Globals globals)
+		{
+			env.defineVariable(SymbolNames.Trans, new ListClosure(1, env, globals)).forceAllSolutions();
+			env.defineVariable(SymbolNames.Trans, new ListClosure(2, env, globals)).forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// Defines Type as nil and returns the stream of the GetExpType definition, which the
+		/// caller has to run through.
+		/// </summary>
 		public Flowable InitializeStream(Environment env, Globals globals)
 		{
 			env.defineVariable(SymbolNames.Type, Compound.nil).forceAllSolutions();
@@ -62,7 +82,9 @@
 			this.env = e;
 			this.globals = g;
 			this.type = SymbolNames.VjExpression;
-			e.defineVariable(SymbolNames.VjExpression, this);
+			// Install returns only the stream that binds the functor, so this one is run
+			// through here.
+			e.defineVariable(SymbolNames.VjExpression, this).forceAllSolutions();
 		}
 	}
 }
